Health changes are only observable by polling today. Other scripts watch `alive`, read `isTakingDamage`, or call `checkIfReceivingDamage`, and that call clears the flag, so only one reader ever sees a given hit. Nothing reports the moment a unit dies, is revived or is healed, and the attacker of the last hit is stored but cannot be read.

Health should announce these moments so other scripts and inspector setups can react to them directly. Damage, death, revival and healing should each be reported with the amount involved and, where it is known, the attacker. A death should be reported exactly once.

Right now the component keeps its state in public fields and flags and leaves the rest to polling. Damage sets `isTakingDamage` and schedules `resetIsTaking` two seconds later. Death flips `alive` to false, either inside the damage methods or in `deadCheck`, which runs every half second. `revive` and `healHealth` change `health` and `alive` without telling anyone. Anything that wants to react has to check these fields every frame, or at some interval, and work out what changed.

The polling model already causes friction. The standard brain reads `isTakingDamage` directly. The death-effects script calls `checkIfReceivingDamage`, and that method clears the flag as it reads it. The two consumers therefore compete: whichever reads first takes the signal, and the doc comment on `checkIfReceivingDamage` says so openly. Also, nothing marks the transition from alive to dead. A script that wants to play a death effect once has to remember the previous value of `alive` itself. And `takeDamageWithData` stores `theAttacker` in a private field that nothing can read, so the information is collected and then lost.

I want Health to report four moments: a hit landed, the unit died, the unit was revived, and health was restored. I'll use UnityEvents for this. The file already relies entirely on UnityEngine, and UnityEvents can be wired in the inspector like the rest of the component's settings. Plain C# delegates would only be reachable from code. SendMessage-style broadcasting is string-typed and slower. Because the events carry arguments, I need small serializable subclasses of the generic UnityEvent types: one for (amount, attacker), one for the killer, and one for a float amount. The plain `UnityEvent` covers revive. That means a `using UnityEngine.Events;` line and three tiny classes in the namespace. The fields get initializers, so a component added from code, as the tests do, never holds a null event.

The bigger structural problem is that `takeDamage` and `takeDamageWithData` are nearly identical copies. The only real difference is that one records the attacker. If I added event calls to both, the duplication would grow and the two could drift apart. I'll route both through one private damage path that takes the attacker, with null for the anonymous overload. One visible consequence follows: after `takeDamage`, the stored attacker is null instead of whatever earlier hit set it. That is correct for a "last attacker" value, because the last hit really had no known source. Everything else in that path stays as it is. Armor is still subtracted. Health only drops when the result is positive. `lastDamage` still records the raw armor-adjusted value, which can be negative. The flag and the two-second CancelInvoke/Invoke pair behave exactly as before.

Death needs one owner. I'll add a private helper that returns immediately when the unit is already dead and otherwise sets `alive` to false and fires the death event. Both the damage path and `deadCheck` call it, so the event fires once per death no matter which of them notices first. `deadCheck` used to set `alive = false` unconditionally whenever health was at or below zero. For an already-dead unit that made no difference, so the guard changes nothing observable about `alive`. From `deadCheck` I pass null as the killer and not `theAttacker`. If health reaches zero through a direct assignment, as the example program does with `health`, the stored attacker may come from an unrelated hit long ago, and blaming it would be wrong.

Ordering within a hit matters. The damage event fires before the death check, so listeners hear "took 495" before "died". The amount reported is what actually left the health pool. That is the armor-adjusted damage when positive and zero when armor absorbs the whole hit. A fully absorbed hit still raises the event, since it still raises `isTakingDamage` today. Listeners can tell "hit but unhurt" from "not hit". Because the death check reads `health` after the event, a listener that heals inside the damage event can save the unit. A listener that kills the unit is caught by the helper's guard.

Here is a concrete case. Health 100, initial 100, armor 5, and `takeDamage(10)`. Today health becomes 95, `lastDamage` is 5, the flag is set, and nothing else happens. With the new lines the state is the same, and `onDamaged` fires with 5 and null. Then `takeDamage(500)`. Today health becomes 95 − 495 = −400 and `alive` turns false. With the new lines the state is identical, `onDamaged` fires with 495, and then `onDeath` fires once with null. A further `takeDamage` does nothing, because `alive` is false, exactly as before.

Revive should announce only a real return from death. I'll capture whether the unit was dead before restoring health and fire `onRevived` only in that case. Calling `revive` on a living unit still tops health up to the cap, as it does now, but raises no event. The death-effects script calls `revive`, and its behaviour is unchanged.

Healing comes from two places, `healHealth` and `regenerateHealth`, and both should report the amount actually restored, not the amount requested. In `healHealth` the clamp against `initialHealth` stays. I'll compute the difference between the clamped value and the old health and fire only when it is positive. There is an odd existing case: if health was pushed above the cap by direct assignment, `healHealth` clamps it down, and no heal event should fire for that loss. The positive-only check handles it. In `regenerateHealth` the body runs only when the rate is positive and health is below the cap, so the difference is always positive there. For example, with health 99, cap 100 and a rate of 2, health becomes 100 and the event carries 1.

I'll also expose the last attacker through a small getter, because storing it without any way to read it is the same gap as the events. Death listeners get the killer as an argument, but other code such as a brain deciding whom to retaliate against may want it later. The getter's comment notes that the value is null after an anonymous hit, and that the object may have been destroyed since.

There is a lot I deliberately leave alone. `checkIfReceivingDamage` keeps its read-and-clear behaviour, since existing code and tests depend on it. The flags stay public. `resetHealth` and `resetHealthRegen` don't change. `deadCheck` keeps its polling schedule, because that is what catches health set directly from outside. `getHealthPercentage` is untouched. Every existing caller still compiles and sees the same values. The example sets `health`, the brains read `alive` and `isTakingDamage`, and the tests set `armor`, `godMode` and `healthRegenRate` and read the percentage.

Edge cases worth noting: god mode and dead units skip the whole damage path, so no damage event fires for them, just as no flag is set today. A healing call on a dead unit changes nothing and fires nothing, because `healHealth` already checks `alive`. Zero-amount regeneration never reaches the event, because of the rate check.

Tests should pin down the following. The death event fires exactly once across repeated lethal hits and the half-second `deadCheck`. An armor-absorbed hit reports zero. Heal events report the clamped amount, for example 90 healed by 50 with a cap of 100 reports 10. `revive` on a living unit raises no revive event, while on a dead one it raises one and restores the cap. `takeDamageWithData` followed by `takeDamage` leaves the last attacker null. A test that sets health to zero directly should see the death event with a null killer after the poll.

@@ -1,6 +1,19 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace SilverAI.Core{
+	// Amount of health actually removed, and the attacker (null when unknown).
+	[System.Serializable]
+	public class HealthDamageEvent : UnityEvent<float, GameObject> {}
+
+	// The killer, or null when the death had no known source.
+	[System.Serializable]
+	public class HealthDeathEvent : UnityEvent<GameObject> {}
+
+	// Amount of health actually restored.
+	[System.Serializable]
+	public class HealthAmountEvent : UnityEvent<float> {}
+
 	[AddComponentMenu("SILVER AI System/AI Core Modules/Health")]
 	public class Health : SilverBase {
 
@@ -22,6 +35,17 @@
 
 		[Header("Can receive dmg?")]
 		public bool godMode = false;
+
+		[Header("Events. React here instead of polling the flags.")]
+		// Fired on every hit that gets through godMode, with the amount taken from health
+		// (0 when armor absorbs it all) and the attacker, or null for takeDamage.
+		public HealthDamageEvent onDamaged = new HealthDamageEvent ();
+		// Fired once when the unit goes from alive to dead.
+		public HealthDeathEvent onDeath = new HealthDeathEvent ();
+		// Fired when revive brings a dead unit back.
+		public UnityEvent onRevived = new UnityEvent ();
+		// Fired when healing or regeneration restores health, with the amount restored.
+		public HealthAmountEvent onHealed = new HealthAmountEvent ();
 
 
 
@@ -52,20 +76,36 @@
 
 		//check if dead
 		private void deadCheck(){
+			// Catches health driven to zero outside the damage calls, e.g. set directly,
+			// so there is no known killer to report.
 			if (health <= 0)
-				alive = false;
-		}
-
-
-
-		//Take damage
+				markDead (null);
+		}
+
+
+
+		//Take damage from a known source
 		public void takeDamageWithData (float damageAmt, GameObject attacker)
+		{
+			applyDamage (damageAmt, attacker);
+		}
+
+		//Take damage from an unknown source
+		public void takeDamage (float damageAmt)
+		{
+			applyDamage (damageAmt, null);
+		}
+
+		//shared damage path for both entry points
+		private void applyDamage (float damageAmt, GameObject attacker)
 		{
 			if (alive && !godMode) {
 				float dmgWithArmor = damageAmt - armor;
+				float dealt = 0;
 
 				if (dmgWithArmor > 0) {
 					health -= dmgWithArmor;
+					dealt = dmgWithArmor;
 				}
 
 				//set flags
@@ -78,33 +118,22 @@
 				CancelInvoke ("resetIsTaking");
 				Invoke ("resetIsTaking", 2.0f);
 
+				// Listeners hear about the hit before they hear about the death it causes.
+				onDamaged.Invoke (dealt, attacker);
+
 				//check if dead
 				if (health <= 0)
-					alive = false;
+					markDead (attacker);
 			}
 		}
 
-		//Take damage
-		public void takeDamage (float damageAmt)
-		{
-			if (alive && !godMode) {
-				float dmgWithArmor = damageAmt - armor;
-				if (dmgWithArmor > 0) {
-					health -= dmgWithArmor;
-				}
-
-				//set flags
-				lastDamage = dmgWithArmor;
-				isTakingDamage = true;
-
-				//delay before the 'isTakingDamage' flag is reset
-				CancelInvoke ("resetIsTaking");
-				Invoke ("resetIsTaking", 2.0f);
-
-				//check if dead
-				if (health <= 0)
-					alive = false;
-			}
+		//single place where the unit turns dead, so onDeath fires exactly once per death
+		private void markDead (GameObject killer)
+		{
+			if (!alive)
+				return;
+			alive = false;
+			onDeath.Invoke (killer);
 		}
 
 
@@ -114,11 +143,14 @@
 		{
 			if (healthRegenRate > 0 && alive) {
 				if (health < initialHealth) {
+					float before = health;
 					// Clamp to the cap, e.g. 99 plus 2 with a cap of 100 gives 100.
 					if (health + healthRegenRate > initialHealth)
 						health = initialHealth;
 					else
 						health += healthRegenRate;
+					// Reports what was restored, e.g. 1 for the clamped case above.
+					onHealed.Invoke (health - before);
 				}
 			}
 		}
@@ -136,8 +168,12 @@
 		//revive fully
 		public void revive ()
 		{
+			bool wasDead = !alive;
 			health = initialHealth;
 			alive = true;
+			// Reviving a living unit only tops it up, without announcing a revival.
+			if (wasDead)
+				onRevived.Invoke ();
 		}
 
 
@@ -151,7 +187,11 @@
 				if (newHealth > initialHealth) {
 					newHealth = initialHealth;
 				}
+				// Report only the amount really gained after the clamp.
+				float restored = newHealth - health;
 				health = newHealth;
+				if (restored > 0)
+					onHealed.Invoke (restored);
 			}
 		}
 
@@ -176,6 +216,13 @@
 			return Mathf.Round (percentage);
 		}
 
+		// The source of the most recent hit, or null when that hit came through takeDamage.
+		// The object may have been destroyed since.
+		public GameObject getLastAttacker ()
+		{
+			return theAttacker;
+		}
+
 
 
 
